Queries built from value nodes can only be written as chained calls, such as Property("Price").Multiply(2).GreatThen(100). That hides ordinary arithmetic precedence and gets hard to read once a formula has more than two terms. It should be possible to write the same thing with +, -, *, / and <, >, <=, >=, with a node on the left and either a plain value or another node on the right, and get the same nodes as the chained calls. The named methods must keep working, and joining a node with a string by + must still give a string.

The header comment gives the model case: Property("Price").Multiply(2).GreatThen(100) builds a greater-than node over a multiply node. That is the only notation the class offers. Each builder creates a new node with this as the left operand, as in new AddExpression(this, expression) or new SubstractExpression(this, Value(value)), and the chain grows strictly left to right. For one multiplication and one comparison that is fine.

It is less fine when a formula mixes operators. Price plus cost times two has to be written price.Add(cost.Multiply(2)), with the multiplication nested inside the argument. Someone who transcribes the formula in reading order writes price.Add(cost).Multiply(2), which compiles and builds a multiply node over an add node, a different formula. Nothing warns about it. C# already has precedence rules for exactly these symbols, so letting nodes take part in them removes the trap instead of documenting it.

The smallest way to do this is a set of static operators that call the existing methods. I don't want them to construct nodes themselves: the choice between wrapping with Value(value) and passing an expression straight through is already made in the Add, Substract, Multiply and Divide overloads, and a second copy of that choice could drift. Each operator body is therefore one call, such as left.Multiply(right), and whatever the method builds is what the operator returns.

Every symbol needs two forms, one taking object and one taking IValueableExpression, mirroring the method pairs. With only the object form, cost in price + cost would arrive typed as object, bind to Add(object) and be wrapped by Value(value) as though it were a constant. With both present, the compiler prefers the interface for anything statically typed as a node, and a number such as 2 can only go to object. A node held in a variable declared as object still goes to the wrapping overload, which is the same outcome the named method gives it today.

Taking the header example, Property("Price") * 2 > 100 does not compile at present, because no multiplication is defined between a node and an int. With the operators, * binds first and calls Multiply with a boxed 2, which returns new MultiplyExpression(this, Value(value)); then > calls GreatThen with a boxed 100 on that result. It is the same sequence of calls as the chained form, so the resulting tree has the same shape and the same operand values. Likewise price + cost * 2 becomes an add node whose right operand is the multiply node, without the writer having to nest anything.

The + symbol needs special care, because it already means something for these objects. An expression like price + " net" compiles today as string concatenation, since one operand is a string and the other is any object. Once a + taking object exists on the class, the compiler looks at user-defined operators first and would pick that one, turning the result from a string into an add node. Code that builds a message that way would stop compiling, or would pass a node where text was meant.

I avoid that with a third form of + whose right operand is a string and whose result is string.Concat(left, right). It is a better match for a string than the object form, so price + " net" still yields the node's ToString() text followed by " net". The price is an asymmetry: a text value cannot be added in a query through +, and the caller has to use Add for that. I think that is right, since changing the meaning of code that already compiles is worse than one documented exception. The comment on that operator says so.

One corner remains with +. A bare null literal on the right fits both the string form and the interface form, and neither is better, so price + null becomes an ambiguity error, whereas today it should compile as a concatenation. I can't see a sensible reason to write it, and a cast settles it, so I accept that. For the other symbols a null literal chooses the interface form, as it does in price.Multiply(null), so operator and method agree there.

I considered also accepting a plain value on the left, so that 100 - price would work. That would need a form with object as its first parameter, and for + it would capture "Total: " + price, which is the commonest way to put an object into a message. Allowing it for only some symbols would be hard to remember. The rule that the left operand is a node is simple and matches the builders, which always put this on the left. A plain value can probably still lead through the static Value factory, provided its return type is a ValueableExpression, which I would check before recommending it.

Equality stays out. Overloading == and != to return a comparison node would change every reference or null check written against a variable of this type, and the compiler would also ask for Equals and GetHashCode overrides. Equal and UnEqual remain the way to express those tests, and I say so in the header so that nobody takes the gap for an oversight. The ordering symbols carry no such burden, since I expect nobody compares two nodes with < at present; it would not compile unless a subclass already defined it.

C# insists that < and > are declared together, and likewise <= and >=, with matching parameter types. For that reason I keep all eight comparison forms in one group after GreatThenOrEqual instead of scattering them beside their methods. The arithmetic ones have no such constraint, so each pair sits next to the method it calls. The comparisons return CompareExpression, as the methods do, so the result goes wherever a comparison node is accepted now. It is not a bool and cannot be joined with &&; combining conditions is a separate matter that I leave alone.

Existing callers are barely touched. Property, Value, NativeSqlExpression and BinaryValueableExpression all derive from this class, so they pick up the operators without any work of their own, and the static Expression.Substract factories return ValueableExpression, so their results can stand on the left too. A variable declared as IValueableExpression cannot, because operators are found through the static type of the operands; it only works on the right. A null left operand throws a NullReferenceException just as a method call on it would, except for concatenation with a string, where null counts as empty text as before.

Tests should check that each operator returns the same node type as its named method, with the left operand being the receiver and the right operand either wrapped or passed through according to its type. One test should fix precedence, with price + cost * 2 giving an add node at the root and (price + cost) * 2 giving a multiply node. Another should assert that price + " net" and "net " + price are both strings. The compile-time type matters most there, so assigning the results to string variables is already half of the check.

@@ -2,6 +2,9 @@
  * Base for nodes that have a value, adding fluent builders. Each call returns a new node with this
  * one as the left operand, and the receiver is not changed. For example,
  * Property("Price").Multiply(2).GreatThen(100) builds a greater-than node over a multiply node.
+ * The operators + - * / < > <= >= call these same builders, so Property("Price") * 2 > 100 gives
+ * the same tree. The left operand has to be a node. == and != are not overloaded here, so use
+ * Equal and UnEqual for those.
  * Subclasses supply IsNull and GetValue for SQL null handling and in-memory checks.
  */
 using norteNia.DAL.Adapters;
@@ -43,6 +46,25 @@
 			return new AddExpression(this, expression);
 		}
 
+		public static ValueableExpression operator +(ValueableExpression left, object right)
+		{
+			return left.Add(right);
+		}
+
+		public static ValueableExpression operator +(ValueableExpression left, IValueableExpression right)
+		{
+			return left.Add(right);
+		}
+
+		/// <summary>
+		/// Keeps node + "text" a plain string concatenation, as it is for any other object.
+		/// Use Add to add a string value in the query.
+		/// </summary>
+		public static string operator +(ValueableExpression left, string right)
+		{
+			return string.Concat(left, right);
+		}
+
 		public ValueableExpression Substract(object value)
 		{
 			return new SubstractExpression(this, Value(value));
@@ -53,6 +75,16 @@
 			return new SubstractExpression(this, expression);
 		}
 
+		public static ValueableExpression operator -(ValueableExpression left, object right)
+		{
+			return left.Substract(right);
+		}
+
+		public static ValueableExpression operator -(ValueableExpression left, IValueableExpression right)
+		{
+			return left.Substract(right);
+		}
+
 		public ValueableExpression Multiply(object value)
 		{
 			return new MultiplyExpression(this, Value(value));
@@ -63,6 +95,16 @@
 			return new MultiplyExpression(this, expression);
 		}
 
+		public static ValueableExpression operator *(ValueableExpression left, object right)
+		{
+			return left.Multiply(right);
+		}
+
+		public static ValueableExpression operator *(ValueableExpression left, IValueableExpression right)
+		{
+			return left.Multiply(right);
+		}
+
 		public ValueableExpression Divide(object value)
 		{
 			return new DivideExpression(this, Value(value));
@@ -73,6 +115,16 @@
 			return new DivideExpression(this, expression);
 		}
 
+		public static ValueableExpression operator /(ValueableExpression left, object right)
+		{
+			return left.Divide(right);
+		}
+
+		public static ValueableExpression operator /(ValueableExpression left, IValueableExpression right)
+		{
+			return left.Divide(right);
+		}
+
 		public CompareExpression Equal(object value)
 		{
 			return new EqExpression(this, Value(value));
@@ -134,6 +186,47 @@
 		public CompareExpression GreatThenOrEqual(IValueableExpression expression)
 		{
 			return new GeExpression(this, expression);
+		}
+
+		// C# requires < with > and <= with >= to be declared in pairs, so they are kept together.
+		public static CompareExpression operator <(ValueableExpression left, object right)
+		{
+			return left.LessThen(right);
+		}
+
+		public static CompareExpression operator <(ValueableExpression left, IValueableExpression right)
+		{
+			return left.LessThen(right);
+		}
+
+		public static CompareExpression operator >(ValueableExpression left, object right)
+		{
+			return left.GreatThen(right);
+		}
+
+		public static CompareExpression operator >(ValueableExpression left, IValueableExpression right)
+		{
+			return left.GreatThen(right);
+		}
+
+		public static CompareExpression operator <=(ValueableExpression left, object right)
+		{
+			return left.LessThenOrEqual(right);
+		}
+
+		public static CompareExpression operator <=(ValueableExpression left, IValueableExpression right)
+		{
+			return left.LessThenOrEqual(right);
+		}
+
+		public static CompareExpression operator >=(ValueableExpression left, object right)
+		{
+			return left.GreatThenOrEqual(right);
+		}
+
+		public static CompareExpression operator >=(ValueableExpression left, IValueableExpression right)
+		{
+			return left.GreatThenOrEqual(right);
 		}
 
 		/// <summary>
